The shooting drill's tests cover one basket, one miss, a single run of baskets and the board jump, but several rules the game must keep are never checked. Nothing shows that a miss ends a run of baskets, so the power-up could survive a miss. Nothing shows that a scored ball bouncing on the court is not also taken as a miss, or that a miss bouncing twice is counted only once. On the board only the first shot's score is checked. The basket and miss sequences are also repeated by hand in each test. These rules should be pinned down, and the sequences written once.

The test class builds the shooting scene and drives it through a few helpers. `Ready` waits until the legs play "BBallIdleHoldBall" and picks the ball closest to the right wrist as `Ball`. `Flick` sets the remote and steps the engine twice. `JumpAndShoot` flicks low and then high, and waits until the ball is no longer kinematic. Everything after the release is spelled out in each test. A hit runs until the ball is within 1.5 of the marker and then enters the marker and ball triggers both ways. A miss runs until the ball falls below 0.2 and then calls `DrillScene.Hit` against `_Court`.

The first test writes out both of those sequences. The third test takes a shortcut: it enters only the marker, with `Ball` and no approach. That is enough to score, but it is not how the first test defines a basket. Every new case needs baskets and misses again, so I want each sequence written once. Baskets and misses should then mean the same thing in every test.

I split the work into small helpers. `IntoTheBasket` and `OntoTheCourt` take the scene and a ball. They run the existing wait and fire the existing trigger or hit, with the same conditions and texts as the first test. `Basket` and `Miss` call `JumpAndShoot`, take `Ball` and pass it on. They return the ball so a test can keep handling it after the outcome. I keep the two layers because the run-of-baskets case has to read the ball's `PowerFx` emitter between the release and the outcome. A single shoot-and-score helper would not allow that.

I considered folding the power check into `Basket` with an expected flag. That would hide the assertion in a helper and tie every basket to a power expectation. The explicit loop in the existing run test reads better. I keep that loop style for the new run test and leave the existing run test untouched.

The first rule to pin is that a miss ends a run. The existing run test shows only that shots 3 and 4 glow after three straight baskets. A game that counts baskets without resetting would pass it. The new case shoots seven times: baskets on shots 0 and 1, a miss on shot 2, baskets on shots 3, 4 and 5. It asserts that only shot 6 glows. If the miss did not reset the count, shot 4 would already glow, because three baskets would have gone in by then.

The score for that case follows from the scoring set up in `Build`. The primary action is worth 5 and the secondary 10. The first test shows 15 for "the shot and the basket" and a rise from 15 to 20 for a shot that misses. The board test shows 5 right after a release, so the shot scores when the ball leaves the hand. Five baskets at 15 each give 75, the miss adds 5, and the seventh release adds 5, so the total is 85.

In that loop the baskets are entered directly, as the existing run test does. I do not wait for the ball to reach the marker. A powered ball may fly a different path, and the rule under test is the count, not the flight. The miss on shot 2 is never powered, so it can use `OntoTheCourt` and its court wait as written.

The seven shots span a change of spot. The existing run test shows that after five shots the player walks to x = -2. `Ready` waits for the ball in hand again, so shots 5 and 6 are taken from the new spot. The existing run test already does five shots plus the walk inside the 30 seconds of `_GameTime`. Seven shots probably fit as well, but that still has to be checked by running the case.

The second rule is that a bounce after a basket is no miss. A real ball drops through the net onto the court, and misses are detected by a hit against `_Court`. So a scored ball that then hits the court must not cost meter. Under the present tests a game that treated any court hit as a miss would pass, because no test ever hits the court with a scored ball.

The new case scores one basket, which gives 15 and a meter of 3, then hits the court with the same ball. It asserts that the score and meter are still 15 and 3. The same test then misses once, which should give 20 and a meter of 2, as in the first test. It hits the court a second time with the missed ball and asserts 20 and 2 again. That shows a miss is counted once however often the ball bounces.

The third gap is the board. The board test proves that a remote flick does not jump there and that a board jump followed by a flick shoots for 5. It never follows a board shot into the basket, and never lands a board jump without a shot. I add `BoardJumpAndShoot`, which readies, calls `SportScene.Jump(2, 3)` as the board test does, flicks high and waits for the release.

The new board case scores a basket for 15 and a meter of 3. It then readies again and jumps on the board without flicking. As in the third test, it runs until the meter drops below 3 and expects the avatar back at y 0 and a meter of 2. The score stays 15, since no shot was taken.

Among the existing tests, the first one's hit and miss blocks become `Basket(s)` and `Miss(s)` with identical waits, triggers and assertions. The third test's opening becomes `Basket(s)`. That is a sharpening: it now also waits for the ball at the marker and enters the trigger both ways, as the first test does. Its assertions on meter and height stay. The run test and the board test keep their own lines, and no check is loosened anywhere.

Each new test should pin one rule exactly. The run test pins which of the seven shots glows and the total of 85. The bounce test pins that the score and meter do not move on a second court hit. The board test pins 15 and 3 after a board basket, then 2 after an idle landing with the score unchanged. The helpers use only what the file already calls: `RunUntil`, `Enter`, `Hit`, `SportScene.Jump`, `Flick`, `Ready` and `JumpAndShoot`. No import changes.

@@ -73,32 +73,87 @@
 		s.RunUntil(() => !Ball.rigidbody.isKinematic, "the shot");
 	}
 
-	[Fact]
-	public void AShotThroughTheBasketScoresAndAShotToTheFloorDoesNot()
-	{
-		DrillScene s = new DrillScene("BballShooting", DrillID.BBShoot, Build);
-		s.Start(GameManager.Difficulty.EASY);
-
-		// a hit: the ball reaches the basket's trigger
-		JumpAndShoot(s);
-		GameObject ball = Ball;
+	// the ball flies to the basket and drops through its trigger
+	void IntoTheBasket(DrillScene s, GameObject ball)
+	{
 		s.RunUntil(() => (ball.transform.position - mMarker.transform.position).magnitude < 1.5f, "the ball at the basket");
 		DrillScene.Enter(mMarker, ball);
 		DrillScene.Enter(ball, mMarker);
+	}
+
+	// the ball falls short and lands on the court
+	void OntoTheCourt(DrillScene s, GameObject ball)
+	{
+		s.RunUntil(() => ball.rigidbody.velocity.y < 0f && ball.transform.position.y < 0.2f, "the ball on the court");
+		DrillScene.Hit(ball, mGame._Court);
+	}
+
+	// a jump and a shot that goes in; gives the ball shot
+	GameObject Basket(DrillScene s)
+	{
+		JumpAndShoot(s);
+		GameObject ball = Ball;
+		IntoTheBasket(s, ball);
+		return ball;
+	}
+
+	// a jump and a shot that lands on the court; gives the ball shot
+	GameObject Miss(DrillScene s)
+	{
+		JumpAndShoot(s);
+		GameObject ball = Ball;
+		OntoTheCourt(s, ball);
+		return ball;
+	}
+
+	// on the board the jump comes from the player's weight, the shot still from a flick of the remote
+	void BoardJumpAndShoot(DrillScene s)
+	{
+		Ready(s);
+		SportScene.Jump(2, 3);
+		Flick(1f);
+		s.RunUntil(() => !Ball.rigidbody.isKinematic, "the shot");
+	}
+
+	[Fact]
+	public void AShotThroughTheBasketScoresAndAShotToTheFloorDoesNot()
+	{
+		DrillScene s = new DrillScene("BballShooting", DrillID.BBShoot, Build);
+		s.Start(GameManager.Difficulty.EASY);
+
+		// a hit: the ball reaches the basket's trigger
+		Basket(s);
 		Assert.Equal(15, s.Score);   // the shot and the basket
 		Assert.Equal(3, s.Meter);
 
 		// a miss: the ball lands on the court
-		JumpAndShoot(s);
-		ball = Ball;
-		s.RunUntil(() => ball.rigidbody.velocity.y < 0f && ball.transform.position.y < 0.2f, "the ball on the court");
-		DrillScene.Hit(ball, mGame._Court);
+		Miss(s);
 		Assert.Equal(20, s.Score);
 		Assert.Equal(2, s.Meter);
 
 		s.RunToResults();
 		Assert.Equal(22, s.ResultScore);
 		Assert.Equal(3, s.ResultCalories);   // two jumps and two shots
+	}
+
+	// a ball that went in and then bounces on the court is no miss; a miss counts once however often it bounces
+	[Fact]
+	public void ABounceAfterABasketIsNoMissAndAMissCountsOnce()
+	{
+		DrillScene s = new DrillScene("BballShooting", DrillID.BBShoot, Build);
+		s.Start(GameManager.Difficulty.EASY);
+
+		GameObject ball = Basket(s);
+		DrillScene.Hit(ball, mGame._Court);
+		Assert.Equal(15, s.Score);
+		Assert.Equal(3, s.Meter);
+
+		ball = Miss(s);
+		Assert.Equal(20, s.Score);
+		Assert.Equal(2, s.Meter);
+		DrillScene.Hit(ball, mGame._Court);
+		Assert.Equal(20, s.Score);
+		Assert.Equal(2, s.Meter);
 	}
 
 	// three baskets in a row power up the next shot (its ball glows); after five shots the player moves to the next spot
@@ -118,14 +173,32 @@
 		Assert.Equal(75, s.Score);
 	}
 
+	// a miss ends the run: after it, three more baskets are needed before a shot is powered again
+	[Fact]
+	public void AMissEndsARunOfBaskets()
+	{
+		DrillScene s = new DrillScene("BballShooting", DrillID.BBShoot, Build);
+		s.Start(GameManager.Difficulty.EASY);
+		for (int shot = 0; shot < 7; shot++)
+		{
+			JumpAndShoot(s);
+			GameObject ball = Ball;
+			Assert.Equal(shot == 6, ball.transform.Find("PowerFx").GetComponent<ParticleEmitter>().emit);
+			if (shot == 2)
+				OntoTheCourt(s, ball);
+			else if (shot < 6)
+				DrillScene.Enter(mMarker, ball);
+		}
+		Assert.Equal(85, s.Score);   // five baskets, the miss and the last shot
+	}
+
 	// a jump lands back on the court, which the host reports under the player; one without a shot costs meter
 	[Fact]
 	public void AJumpLandsOnTheCourtAndOneWithoutAShotCostsMeter()
 	{
 		DrillScene s = new DrillScene("BballShooting", DrillID.BBShoot, Build);
 		s.Start(GameManager.Difficulty.EASY);
-		JumpAndShoot(s);
-		DrillScene.Enter(mMarker, Ball);
+		Basket(s);
 		Ready(s);
 		Flick(0f);
 		s.RunUntil(() => s.Meter < 3, "the landing");   // the basket filled it to 3
@@ -149,4 +222,24 @@
 		s.RunUntil(() => !Ball.rigidbody.isKinematic, "the shot");
 		Assert.Equal(5, s.Score);
 	}
+
+	// on the board a basket scores as with the remote, and a board jump without a shot still costs meter
+	[Fact]
+	public void OnTheBoardABasketScoresAndAJumpWithoutAShotCostsMeter()
+	{
+		DrillScene s = new DrillScene("BballShooting", DrillID.BBShoot, Build);
+		SportScene.StartOnBoard(s, InputStyle.REMOTE_WITH_BALANCE_BOARD);
+
+		BoardJumpAndShoot(s);
+		IntoTheBasket(s, Ball);
+		Assert.Equal(15, s.Score);
+		Assert.Equal(3, s.Meter);
+
+		Ready(s);
+		SportScene.Jump(2, 3);
+		s.RunUntil(() => s.Meter < 3, "the landing");
+		Assert.Equal(0f, mAvatar.transform.position.y);
+		Assert.Equal(2, s.Meter);
+		Assert.Equal(15, s.Score);
+	}
 }
